Code that is handed a repository can only find out that none was set by making a call and catching RepositoryNotSetException. Let callers ask beforehand, with a reliable answer for every placeholder object, so they can choose another path without relying on a failure.

The placeholder makes every query, lookup, load and property throw RepositoryNotSetException, and the header comment tells callers to be ready for that from any member. That is right for code that forgot to set a repository, but it leaves nothing for code that merely wants to know. Even reading a harmless property as a probe ends in the exception. The only thing offered besides the throwing members is the shared Instance field.

Comparing against Instance looks like the obvious test, but it is unreliable. The type can be constructed freely, and the program does so: the worker pool task assigns UnsetRepository.Instance to Repository.CurrentThreadRepository, while JSONHandler holds its own new UnsetRepository(). A reference comparison recognises the first and misses the second, although both fail in the same way. Making the constructor private would force a single object but break JSONHandler, so I leave construction alone and test the type instead. A static IsUnset on this class keeps that knowledge next to the placeholder, and being static it also accepts a null reference.

Null needs a decision. A caller asking this question wants to know whether there is something to query, and with null there is not, so I answer true. With the present lines, comparing new UnsetRepository() to Instance gives false, and so does comparing null to Instance. With the new method, IsUnset gives true for Instance, for new UnsetRepository() and for null, and false for a repository of any type that does not derive from UnsetRepository. It calls no query, lookup, load or property, so it cannot raise RepositoryNotSetException itself.

The throwing behaviour stays the default protection; nobody is obliged to ask first. The header comment should mention the check and warn that Instance is not the only possible object, since its wording invites the comparison that fails. A test should pin down the shared object, a separately constructed one, null, and some ordinary repository. The separately constructed one matters most, because it is the case a later simplification to a reference comparison would break.

@@ -1,8 +1,10 @@
 /*
  * Overrides every shown RepositoryBase query, lookup, load and property so that each one throws
  * RepositoryNotSetException. No call on this object returns data or an empty result. It fails at
- * once instead, so callers must be ready for that exception from any member. A single shared
- * object of this type is created when the type is initialized and exposed as Instance.
+ * once instead, so callers must be ready for that exception from any member, or ask the static
+ * IsUnset first. A single shared object of this type is created when the type is initialized and
+ * exposed as Instance. Other objects of this type can be created and fail in the same way, so
+ * comparing a repository with Instance is no reliable test; use IsUnset for that.
  */
 using System.Collections.Generic;
 using Zennetia.SyraLor;
@@ -15,6 +17,16 @@
     internal class UnsetRepository : RepositoryBase
     {
         public static UnsetRepository Instance = new UnsetRepository();
+
+        /// <summary>
+        /// Tells whether there is no repository to query: true for null and for every object of
+        /// this type, not only for Instance. None of the throwing members is called, so asking
+        /// never raises RepositoryNotSetException.
+        /// </summary>
+        public static bool IsUnset(RepositoryBase repository)
+        {
+            return repository == null || repository is UnsetRepository;
+        }
 
         // Data retrieval
         public override IEnumerable<GISObject> QueryObjects(TableQuery tableQuery, BoundingBox bb)
